In the second AL03 objective, the allied moves come 4, 12 and 16 steps after the start, whatever the player does. If the player reaches the meeting area sooner, the rest are still waiting on the clock while the closing dialogue runs, so the US line and extra recon can be lost at the handover, and the recon line can push the closing dialogue ahead. Reaching the area early should bring every outstanding allied move and the recon support at once, without the commander's recon line. Finishing at step 16 or later should play as it does today.

The allied side of this objective hangs on three equality tests against the mission timer. At the start time plus 4 the GB line appears and attacks, at plus 12 G_p3_US_2 is redirected, and at plus 16 the US line appears, with recon support and a commander line unless the challenge is ChallengeType.First. None of these tests looks at stateObj2, so the timeline knows nothing about how far the player has got.

The success check knows nothing about the timeline either. It asks only for state 3, a timer divisible by 3 and a Player1 unit in L_obj2_meet. Once it passes, the closing chatter starts, and three chatter ends take the state to 7 and create AL03_Obj3. This objective is probably torn down at that handover and gets no further updates, which still has to be checked. If so, any move not yet due simply never happens, and the next objective begins without that help.

There is a second effect in the same window. When the closing chatter is long enough for the timer to reach plus 16, cmd_generic07 is played in the middle of it. OnChatterEnded takes no argument and goes only by stateObj2, so it cannot tell that line from a closing one. The end of the recon line then counts as one of the three ends, and the closing sequence runs ahead of its own dialogue.

An early finish takes quick play, but the code allows it. Suppose the objective starts at step 40 and both wipe flags are already set, or become set very soon. State 2 can come on one step and state 3 on the next, and the meeting check can pass on any later step divisible by 3. Say the player is in the area at step 48. The GB line went out at 44, and 52 and 56 are still to come. Today the redirect and the US line depend on how long three chatter lines last. With the new behaviour, step 48 is 8 steps after the start, so everything due from 9 to 16 plays right there: G_p3_US_2 is redirected, the US line attacks, and recon is added outside ChallengeType.First.

I put the three moves into one method, PlayAlliedMoves, which takes a first and a last step, both included. An ordinary step asks for just its own number, so at step 52 in the same example it is called with 12 and 12 and only the redirect runs, as now. The success step asks for everything from the next number up to USLineStep. One list of moves then serves both cases, and the orders, locations and move modes are written once instead of being copied into a catch-up branch that could drift.

I considered delaying success until step 16 has passed. It would be shorter, but it would punish a fast player by leaving the marker standing while a unit already sits in the area. Handing the leftover moves over to AL03_Obj3 would spread this objective's timeline across two classes. Remembering which moves have been sent would also work, but it needs another instance field in a class marked Serializable, and I don't need one: the elapsed count on the success step already says exactly what is outstanding. The step numbers become constants, which add no instance state.

The boundaries need care, because the success step also runs the ordinary call first. If success falls exactly on plus 12, the redirect plays in that call, and the catch-up begins at 13, so it is not sent twice. If success falls on plus 16, the US line and its chatter play as today and the range becomes 17 to 16, which holds nothing. At step 60 in the example the range is 21 to 16, also empty. After success the ordinary call has to stop, or 52 and 56 would send the same groups again; the test on stateObj2 being below 4 does that.

The commander line is the one thing I leave out of the catch-up. Playing cmd_generic07 alongside al03_us_guy01 would bring back the very miscount I want to avoid, since its end would move the closing sequence on. The support itself matters more than the announcement, so it arrives silently. The case where success comes at plus 16, 17 or 18 while that line may still be speaking stays as it is; the line has already started by then, and telling the two ends apart would need more than this method knows.

Working with an elapsed count means subtracting the start time from the timer, both unsigned. The timer presumably never runs backwards after the objective starts, so the difference equals 4, 12 or 16 on exactly the steps where the old sums matched. AL03_Obj1 creates this objective by type and name, and that call is unaffected. The comments about timer equality and the worked example need rewording, because the tests move into the new method and the clock is no longer the only trigger.

A test should pin a start at 40 with success at 42, 48, 54, 57 and 60, counting the orders given to each allied group. Every group should get its order exactly once in all five. At 42 all three moves come on the success step; at 54 only the US line is left over; at 57 and 60 nothing is. It should also check that cmd_generic07 is never started after success, that recon is added exactly once outside ChallengeType.First, and that under ChallengeType.First it is not added at all.

@@ -1,13 +1,19 @@
 /*
  * Runs the second AL03 objective on the mission's clock. Once per timer step, OnServerUpdate
  * advances stateObj2 through two wipe flags polled on AL03, plays allied moves 4, 12 and 16 steps
- * after the start, and checks the meeting area every third step. Reaching that area succeeds, and
- * three chatter ends then raise the state to 7 and create AL03_Obj3.
+ * after the start, and checks the meeting area every third step. Reaching that area succeeds and
+ * plays the allied moves still to come. Three chatter ends then raise the state to 7 and create
+ * AL03_Obj3.
  */
 using System;
 
 [Serializable]
 public class AL03_Obj2 : ObjectiveLogic {
+	// Allied moves, in timer steps after the start of the objective. USLineStep is the last one.
+	private const ulong GBLineStep = 4UL;
+	private const ulong USRedirectStep = 12UL;
+	private const ulong USLineStep = 16UL;
+	
 	private int stateObj2;
 	
 	private AL03 m;
@@ -31,7 +37,7 @@
 	
 	public override void OnServerUpdate(){
 		// This matches once per 20 updates, right after AL03 resets its frame counter, so each
-		// timer equality below passes on a single step.
+		// timer step is handled a single time.
 		if (this.m.serverFrameCount % 20UL == 0UL) {
 			if (this.stateObj2 == 1 && this.m.wipedObj21) {
 				this.stateObj2 = 2;
@@ -53,28 +59,45 @@
 				this.markerObj22.Destroy();
 				this.markerObj23 = this.objective.AddMarker("L_obj2_meet", MarkerType.Attack, MarkerSize.Large);
 			}
-			// Example: if the objective started at step 40, the GB line moves at 44, G_p3_US_2 is
-			// redirected at 52, and the US line and extra recon come at 56.
-			if (this.m.missionTimerSec == this.startTimeObj2 + 4UL) {
-				this.ShowUnitGroup("G_p3_GBline", true);
-				this.AttackMoveToLocation("G_p3_GBline", "L_p3_GBline", MoveMode.EdgeWalk | MoveMode.Directional, null);
-			} else if(this.m.missionTimerSec == this.startTimeObj2 + 12UL) {
-				this.AttackMoveToLocation("G_p3_US_2", "L_p3_US_target_2b", MoveMode.Directional, null);
-			} else if(this.m.missionTimerSec == this.startTimeObj2 + 16UL) {
-				this.ShowUnitGroup("G_p3_USline", true);
-				this.AttackMoveToLocation("G_p3_USline", "L_p3_USline", MoveMode.EdgeWalk | MoveMode.Directional, null);
-				if (this.m.GetCurrentChallenge() != ChallengeType.First) {
-					this.AddAirSupport(PlayerId.Player1, AircraftType.Recon, 4, 4);
-					this.MissionChatter(Portrait.US_Commander, "cmd_generic07", 0f, 2f, MissionVoiceMode.Normal);
-				}
+			// From state 4 on there is nothing left to time: the success step below has already
+			// played whatever was still to come.
+			ulong elapsed = this.m.missionTimerSec - this.startTimeObj2;
+			if (this.stateObj2 < 4) {
+				this.PlayAlliedMoves(elapsed, elapsed, true);
 			}
 			// The check runs on steps divisible by 3 and needs at least one Player1 unit in
-			// L_obj2_meet. Success also sends a Player2 tactical bomber at L_p3_US_target_1b.
+			// L_obj2_meet. Success also sends a Player2 tactical bomber at L_p3_US_target_1b and
+			// plays the remaining allied moves.
 			if (this.stateObj2 == 3 && this.m.missionTimerSec % 3UL == 0UL && 0 < this.GetPlayerUnitCount(PlayerId.Player1, "L_obj2_meet")) {
 				this.stateObj2 = 4;
 				this.SetObjectiveSuccess();
 				this.MissionChatter(Portrait.US_Sergeant, "al03_us_guy01", 0f, 2f, MissionVoiceMode.Normal);
 				this.CallAirStrike(AircraftType.TacBomber, "L_p3_US_target_1b", PlayerId.Player2, null, null, null, null);
+				this.PlayAlliedMoves(elapsed + 1UL, USLineStep, false);
+			}
+		}
+	}
+	
+	// Plays the allied moves due between two steps after the start, both included. Example: if the
+	// objective started at step 40, the GB line moves at 44, G_p3_US_2 is redirected at 52, and the
+	// US line and extra recon come at 56. Success at 48 plays the last two at once. The recon line
+	// is then left out, because OnChatterEnded would count its end as one of the closing lines.
+	private void PlayAlliedMoves(ulong first, ulong last, bool announceRecon){
+		if (first <= GBLineStep && GBLineStep <= last) {
+			this.ShowUnitGroup("G_p3_GBline", true);
+			this.AttackMoveToLocation("G_p3_GBline", "L_p3_GBline", MoveMode.EdgeWalk | MoveMode.Directional, null);
+		}
+		if (first <= USRedirectStep && USRedirectStep <= last) {
+			this.AttackMoveToLocation("G_p3_US_2", "L_p3_US_target_2b", MoveMode.Directional, null);
+		}
+		if (first <= USLineStep && USLineStep <= last) {
+			this.ShowUnitGroup("G_p3_USline", true);
+			this.AttackMoveToLocation("G_p3_USline", "L_p3_USline", MoveMode.EdgeWalk | MoveMode.Directional, null);
+			if (this.m.GetCurrentChallenge() != ChallengeType.First) {
+				this.AddAirSupport(PlayerId.Player1, AircraftType.Recon, 4, 4);
+				if (announceRecon) {
+					this.MissionChatter(Portrait.US_Commander, "cmd_generic07", 0f, 2f, MissionVoiceMode.Normal);
+				}
 			}
 		}
 	}
